The test of the results list's data source does not check what its helper's comment promises. The comment says the total is asked for in a different sort order from the page and must still match. But both queries in the test ask for descending name order, and the helper asks for the total in descending order too. So the total is only ever checked in the same order as the page. A total that changed with the sort order would go unnoticed. The test should check the total in both orders, for ascending pages as well as descending ones, and for a search with no match.

The helper that stands in for the list view's ObjectDataSource does two things. It calls GetData on a DataTableWrapper with the query, the query's listsortfield, the order parsed from listsortorder by Utilities.ConvertStringToSortOrder, and row 0. It then calls GetCount with the same sort field and a fixed SortOrder.Descending. Its comment says that GetCount "is asked with another order and must still give the same total". That is the point of the call: the ObjectDataSource asks for the count separately from the data, and the count must not depend on the order the page was fetched in.

The two assertions in ResultsDataSourceReturnsThePageAndTheTotal both append "listsortfield=PreferredName&listsortorder=2". Elsewhere the file treats order 2 as reversing the name order. So ConvertStringToSortOrder probably turns "2" into SortOrder.Descending, and the expected pages "Erin Editor,Emma Evans" and "Ethan Ellis,Erin Editor" confirm that the rows come in descending order. The helper then asks GetCount for SortOrder.Descending, which is the very same order.

The comment is false for every case the test runs, and the check it describes never happens. If GetCount computed its total from a query built in ascending order and got it wrong, or if it only gave the right total when the order matched the page, the test would still pass.

Take the profile query with SalesE and order 2 as an example. Today the test expects "3:Erin Editor,Emma Evans": the 3 comes from GetCount in descending order, and the page is also descending. An ascending page is never fetched, and an ascending count is never asked for.

One fix is to have the helper compute the opposite of the query's order and pass that to GetCount. That works only if every value ConvertStringToSortOrder can return has a clear opposite. The product's SortOrder enum may have more members than the two the file uses, and I would rather not guess about them.

It is simpler to ask GetCount once with SortOrder.Ascending and once with SortOrder.Descending, and report both totals before the names. Whatever order the page was fetched in, one of the two counts is in the other order. The other count is in the same order, which is the path the ObjectDataSource most likely takes. Both must equal the number of matches, so the comment becomes true by construction.

The result therefore gains a field: "ascending total:descending total:names". The descending profile case becomes "3:3:Erin Editor,Emma Evans" and the descending list case becomes "3:3:Ethan Ellis,Erin Editor". The names and the totals are unchanged from today's expectations; only the extra count is new. Calling GetCount twice on one wrapper should be harmless, since the ObjectDataSource itself calls it after GetData on the same object. That it keeps no state that a second call would disturb still has to be confirmed when the test runs.

The test also needs ascending pages, because so far GetData has only been exercised in descending order. I will give the two order fragments names next to SalesE.

The descending fragment stays the literal "listsortfield=PreferredName&listsortorder=2", exactly as the existing assertions use it. For ascending, the file already writes the view's stored order as ((int)SortOrder.Ascending) in the invariant culture. So I build the ascending fragment the same way instead of guessing the number. Because it is computed, it has to be a static readonly field rather than a const. The descending one can stay a const.

The ascending expectations follow from results the file already pins. The profile search's default ascending first page is "Edward Young,Emma Evans" with a total of 3, and the people list's is "Edward Young,Erin Editor" with a total of 3. Through the data source with an explicit ascending order, they should be "3:3:Edward Young,Emma Evans" and "3:3:Edward Young,Erin Editor". If GetData in ascending order returned a different page than the search, or if either count differed, one of these would fail.

A no-match case is worth one assertion per data source too. The search helper gives "0:" for profiles and "0::end" for the list on "k=FirstName%3AZ*". The data source has no end-of-list marker, so both should probably give "0:0:". Join already turns a null table into an empty string, so whether GetData returns null or an empty table does not matter. I append the ascending fragment after "k=FirstName%3AZ*&", so the query keeps the same shape as the others and the sort field is present.

I leave the other tests' literal "listsortfield=PreferredName&listsortorder=2" strings alone. Rewriting them to use the new names would be a refactor outside this fix. The helper's summary also changes: it now says GetCount is asked in each order, and the in-body comment says why one of the two always differs from the page's order. No other helper or fixture is affected, and the farm setup, views and hidden people stay as they are.

@@ -83,6 +83,10 @@
         // first names starting with E in Sales: Erin Editor, Emma Evans, Edward Young, Ethan Ellis (hidden from profiles)
         private const string SalesE = "k=FirstName%3AE*+Department%3ASales*&";
 
+        // The results page sorted by name, ascending and descending, as its column headers ask for it.
+        private static readonly string NameAscending = "listsortfield=PreferredName&listsortorder=" + ((int)SortOrder.Ascending).ToString(CultureInfo.InvariantCulture);
+        private const string NameDescending = "listsortfield=PreferredName&listsortorder=2";
+
         [Fact]
         public void ProfileSearchReturnsTheAskedPageSortedWithoutHiddenPeople()
         {
@@ -205,8 +209,16 @@
         [Fact]
         public void ResultsDataSourceReturnsThePageAndTheTotal()
         {
-            Assert.Equal("3:Erin Editor,Emma Evans", Farm.Run(Profiles + SalesE + "listsortfield=PreferredName&listsortorder=2", Admin, DataSource));
-            Assert.Equal("3:Ethan Ellis,Erin Editor", Farm.Run(People + SalesE + "listsortfield=PreferredName&listsortorder=2", Admin, DataSource));
+            // The total comes twice, asked in ascending and then in descending order, and must not
+            // change with the order in which the page was fetched.
+            Assert.Equal("3:3:Erin Editor,Emma Evans", Farm.Run(Profiles + SalesE + NameDescending, Admin, DataSource));
+            Assert.Equal("3:3:Ethan Ellis,Erin Editor", Farm.Run(People + SalesE + NameDescending, Admin, DataSource));
+            // In ascending order the page is the first page the search gives by default.
+            Assert.Equal("3:3:Edward Young,Emma Evans", Farm.Run(Profiles + SalesE + NameAscending, Admin, DataSource));
+            Assert.Equal("3:3:Edward Young,Erin Editor", Farm.Run(People + SalesE + NameAscending, Admin, DataSource));
+            // No match gives a total of 0 in both orders and no names, for either data source.
+            Assert.Equal("0:0:", Farm.Run(Profiles + "k=FirstName%3AZ*&" + NameAscending, Admin, DataSource));
+            Assert.Equal("0:0:", Farm.Run(People + "k=FirstName%3AZ*&" + NameAscending, Admin, DataSource));
         }
 
         private static string Join(DataTable table, string column)
@@ -282,15 +294,19 @@
             return result + ":" + Join(people, Constants.PropertyNameAccountName);
         }
 
-        /// <summary>The list view's ObjectDataSource: GetData with the web part's parameters, then GetCount.</summary>
+        /// <summary>
+        /// The list view's ObjectDataSource: GetData with the web part's parameters, then GetCount asked once
+        /// in each sort order. Gives "ascending total:descending total:names of the page".
+        /// </summary>
         private static string DataSource()
         {
             NameValueCollection query = HttpContext.Current.Request.QueryString;
             DataTableWrapper wrapper = new DataTableWrapper();
-            // GetData starts at row 0 with the query's sort order. GetCount below is asked with
-            // another order and must still give the same total.
+            // GetData starts at row 0 with the query's sort order. GetCount below is asked with both
+            // orders, so one of them always differs from the page's, and each must give the same total.
             DataTable page = wrapper.GetData(query, query["listsortfield"], Utilities.ConvertStringToSortOrder(query["listsortorder"]), 0);
-            return wrapper.GetCount(query, query["listsortfield"], SortOrder.Descending) + ":" + Join(page, "PreferredName");
+            return wrapper.GetCount(query, query["listsortfield"], SortOrder.Ascending) + ":"
+                + wrapper.GetCount(query, query["listsortfield"], SortOrder.Descending) + ":" + Join(page, "PreferredName");
         }
     }
 }
